The tests prove that the preview places the caption correctly, but Run's output is barely checked. One test stamps a single picture and counts lime pixels somewhere inside the caption bounds. Nothing checks that every picture in the source folder is written, or that the text file is skipped. Nothing checks that output pictures keep their own sizes, or that a caption snapped to a corner lands in that corner of the saved image. The stamping and pixel-counting steps are also written inline, so no other test can reuse them. Output coverage should match the preview coverage.

The fixture opens MainWindow on dated.jpg, plain.png and notes.txt. The tests drive private controls by name and check two things after each change: the caption label and the picture viewer. Only one test looks at what Run actually writes, FontAndColourDialogsSetTheCaption. In its second half it sets textDestPath to window.In("out"), presses the Run button on toolGalaxy inside Ui.Answering, and loads out/dated.jpg. It then counts pixels with G above 200, R below 100 and B below 100 inside Caption.Bounds, clipped to a fixed 320x240 rectangle, and asserts more than 20.

That is the only contact the suite has with the program's main job: writing stamped pictures. It misses several things. Nobody checks that plain.png is written at all. Nobody checks that notes.txt stays out of the destination, even though the source-list test asserts it is left out of the list. Nobody checks that each written picture keeps its own dimensions. And no test ties the corner logic to the output. CornersAndMarginsSnapTheCaption proves the label moves to (right, bottom) when radioRightBottom is checked, but that only covers the preview. A stamping routine that ignored the label position would pass every current test.

I want two new cases. Both need some of the three steps the font and colour test already spells out inline. So the first move is to lift those steps into small members next to Date. ChooseColour(Color) selects index 2 of tabControl1 and answers the colour dialog through Ui.Answering, with an onDialog that sets colorDialogAI.Color. Stamp() points textDestPath at "out" and presses Run inside Ui.Answering. Lime(Bitmap, Rectangle) counts the lime pixels with exactly the same thresholds as the existing loop: G > 200, R < 100, B < 100.

There is one small difference inside Lime. It clips the area to the bitmap's own size rather than to a hard-coded 320x240. For dated.jpg the two are the same rectangle, because the stamped picture is 320x240. The refactored font and colour test therefore keeps its check word for word in meaning: lime inside Caption.Bounds must still exceed 20. The fixed rectangle made sense while there was only one picture. A helper meant for more than one picture should not bake in one picture's size.

I considered leaving the existing test alone and duplicating its loop in the new tests. Three copies of a three-condition pixel predicate invite drift, so one copy should own the predicate. I also read the pixel once into a Color instead of calling GetPixel three times per pixel. This changes no result, only the cost. Wrapping the loaded bitmaps in using releases the file handles inside out. That matters now that several tests write and read that folder in the same run.

The first new test calls Stamp() on the fresh window and lists the destination folder, file names only, sorted. It expects exactly "dated.jpg" and "plain.png". That one assertion covers both "every picture is written" and "notes.txt is neither stamped nor copied". It then loads each output and checks its size. dated.jpg must be 320x240, the size the viewer takes in the source-list test. plain.png must be 200x150, the size the viewer takes for the second picture in the thumbnails test. These are the dimensions the suite already relies on, so I am not inventing new facts about the fixtures. The size check pins down that the caption is drawn onto the picture and does not enlarge the canvas. Directory and Path need System.IO, so the import goes in as well.

The second test goes right after the corners test, since it is that test's output-side twin. It picks lime through ChooseColour, sets numericUpDownAIX to 12 and numericUpDownAIY to 7, and checks radioRightBottom. It saves Caption.Bounds and asserts that the location is (320 − width − 12, 240 − height − 7). This is the same arithmetic as the corners test, repeated here so a failure here reads on its own. Then it stamps, loads both the source dated.jpg and out/dated.jpg, and compares lime counts.

I compare against the source rather than testing the result alone. The source picture might already hold some strongly green pixels, and the gain is what proves the caption was drawn there. In the caption rectangle, the result minus the source must exceed 20. In a rectangle of the same size at (12,7), where a left-top caption would sit, the gain must be at most 20. If the stamping ignored the corner and always drew at the margins, the second assertion would catch it.

I need to be sure those two rectangles cannot overlap, or the negative check would mean nothing. Take a label height h. The top rectangle spans y from 7 to 7 + h. The bottom one spans y from 233 − h to 233. They overlap only if h is above 113. A one-line date caption at the dialog's font is nowhere near that tall. Their horizontal spans may well overlap, because the date string can be wider than half of 320. That does not matter, since being apart vertically is enough.

An example makes the gap concrete. Suppose the label measures 150 by 20. The preview then puts it at (158, 213), and the test looks for lime in x 158 to 308, y 213 to 233 of the output, against x 12 to 162, y 7 to 27 for the opposite corner. Today nothing reads either area after a corner change. With these tests, a stamp that drew the text at (12,7) would show its gain in the second rectangle, and the first assertion would fail.

Caption.Bounds is in viewer coordinates. The source-list test already establishes that, unstretched, the picture is drawn unscaled at the viewer's origin. So viewer coordinates equal picture coordinates, and reading output pixels at the label's bounds is valid. Neither new test touches chkStretchImage, so that premise holds.

The lime thresholds on a re-encoded JPEG are a mild risk. They are the thresholds the existing test already trusts on that same file, and pure lime text survives compression well above G 200 at its core. The "≤ 20" on the far corner leaves room for stray compression noise without hiding a whole misplaced caption. The fixture's text is the date alone, since textPictureText is untouched, and its glyph strokes give far more than 20 lime pixels.

In the font and colour test, the comment about onDialog setting the value on one tick and OK being pressed on a later one still covers both dialogs. ChooseColour answers the colour dialog exactly as the removed line did, and selecting tab index 2 a second time is harmless. The header comment of the class says each test checks the caption label and the viewer. That is no longer the whole story, so it gains a sentence saying that tests of Run also read back the pictures written to the out folder.

@@ -4,10 +4,12 @@
  * on dated.jpg, plain.png and notes.txt, with dated.jpg focused. Date formats the fixed date
  * stored in dated.jpg, so the expected caption text can be built in any format the combo box
  * offers. These tests use real screen grabs and message-box timers, so they rely on Ui turning off
- * parallel test runs.
+ * parallel test runs. Tests of Run point the destination at the "out" folder and read back the
+ * pictures written there, so the stamped output is checked as well as the preview.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -28,6 +30,45 @@
         /// expected to use.
         /// </summary>
         static string Date(string format) { return new DateTime(2004, 5, 17, 10, 22, 31).ToString(format); }
+
+        /// <summary>
+        /// Opens the colour dialog from the font and colour tab and answers it with the given
+        /// colour.
+        /// </summary>
+        void ChooseColour(Color colour)
+        {
+            // Index 2 is the tab that holds the font and colour buttons.
+            window.Get<TabControl>("tabControl1").SelectedIndex = 2;
+            Ui.Answering(() => window.Get<Button>("btnColor").PerformClick(), () => window.Get<ColorDialog>("colorDialogAI").Color = colour);
+        }
+
+        /// <summary>
+        /// Points the destination at the "out" folder and presses Run, answering whatever dialog
+        /// Run shows when it is done.
+        /// </summary>
+        void Stamp()
+        {
+            window.Get<TextBox>("textDestPath").Text = window.In("out");
+            Ui.Answering(() => Ui.Press(window.Get<ToolBar>("toolGalaxy"), "Run"));
+        }
+
+        /// <summary>
+        /// Counts the clearly lime pixels of a picture inside an area. The area is clipped to the
+        /// picture first, so no pixel read falls outside it.
+        /// </summary>
+        static int Lime(Bitmap picture, Rectangle area)
+        {
+            area = Rectangle.Intersect(area, new Rectangle(Point.Empty, picture.Size));
+            int lime = 0;
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    Color pixel = picture.GetPixel(x, y);
+                    if (pixel.G > 200 && pixel.R < 100 && pixel.B < 100)
+                        lime++;
+                }
+            return lime;
+        }
 
         [Fact]
         public void SourceFolderListsThePicturesAndPreviewsTheFocusedOne()
@@ -104,25 +145,33 @@
             // onDialog sets the dialog's value on one timer tick, and OK is pressed on a later
             // tick. The form therefore reads the chosen font or colour when the dialog returns.
             Ui.Answering(() => window.Get<Button>("btnFont").PerformClick(), () => window.Get<FontDialog>("fontDialogAI").Font = chosen);
-            Ui.Answering(() => window.Get<Button>("btnColor").PerformClick(), () => window.Get<ColorDialog>("colorDialogAI").Color = Color.Lime);
+            ChooseColour(Color.Lime);
 
             Assert.Equal(20, Caption.Font.Size);
             Assert.True(Caption.Font.Italic);
             Assert.Equal(Color.Lime.ToArgb(), Caption.ForeColor.ToArgb());
 
             // The stamped picture takes the same colour.
-            window.Get<TextBox>("textDestPath").Text = window.In("out");
-            Ui.Answering(() => Ui.Press(window.Get<ToolBar>("toolGalaxy"), "Run"));
-            Bitmap result = new Bitmap(window.In("out/dated.jpg"));
-            // The caption bounds are clipped to the 320x240 picture, so no pixel read falls
+            Stamp();
+            // Lime clips the caption bounds to the 320x240 picture, so no pixel read falls
             // outside the stamped image.
-            Rectangle area = Rectangle.Intersect(Caption.Bounds, new Rectangle(0, 0, 320, 240));
-            int lime = 0;
-            for (int x = area.Left; x < area.Right; x++)
-                for (int y = area.Top; y < area.Bottom; y++)
-                    if (result.GetPixel(x, y).G > 200 && result.GetPixel(x, y).R < 100 && result.GetPixel(x, y).B < 100)
-                        lime++;
-            Assert.True(lime > 20);
+            using (Bitmap result = new Bitmap(window.In("out/dated.jpg")))
+                Assert.True(Lime(result, Caption.Bounds) > 20);
+        }
+
+        [Fact]
+        public void RunWritesEveryPictureAtItsOwnSizeAndSkipsOtherFiles()
+        {
+            Stamp();
+
+            // Both pictures are written under their own names; notes.txt is neither stamped nor
+            // copied.
+            Assert.Equal(new[] { "dated.jpg", "plain.png" }, Directory.GetFiles(window.In("out")).Select(Path.GetFileName).OrderBy(n => n));
+            // Each picture keeps its own size; the caption is drawn onto it, not beside it.
+            using (Bitmap dated = new Bitmap(window.In("out/dated.jpg")))
+                Assert.Equal(new Size(320, 240), dated.Size);
+            using (Bitmap plain = new Bitmap(window.In("out/plain.png")))
+                Assert.Equal(new Size(200, 150), plain.Size);
         }
 
         [Fact]
@@ -142,6 +191,32 @@
             Assert.Equal(new Point(right, bottom), Caption.Location);
             window.Get<RadioButton>("radioLeftBottom").Checked = true;
             Assert.Equal(new Point(12, bottom), Caption.Location);
+        }
+
+        [Fact]
+        public void RunStampsTheCaptionWhereThePreviewShowsIt()
+        {
+            ChooseColour(Color.Lime);
+            window.Get<NumericUpDown>("numericUpDownAIX").Value = 12;
+            window.Get<NumericUpDown>("numericUpDownAIY").Value = 7;
+            window.Get<RadioButton>("radioRightBottom").Checked = true;
+            Rectangle caption = Caption.Bounds;
+            // The preview puts the caption in the bottom right corner, inside the margins.
+            Assert.Equal(new Point(320 - caption.Width - 12, 240 - caption.Height - 7), caption.Location);
+
+            Stamp();
+            using (Bitmap original = new Bitmap(window.In("dated.jpg")))
+            using (Bitmap result = new Bitmap(window.In("out/dated.jpg")))
+            {
+                // Where the preview shows the caption, the stamped picture gains lime text that
+                // the source picture does not have.
+                Assert.True(Lime(result, caption) - Lime(original, caption) > 20);
+                // The top left corner, where a left-top caption would sit, gains none worth
+                // counting. The two areas cannot overlap unless the caption is over 113 pixels
+                // high.
+                Rectangle opposite = new Rectangle(new Point(12, 7), caption.Size);
+                Assert.True(Lime(result, opposite) - Lime(original, opposite) <= 20);
+            }
         }
 
         [Fact]
